ParseComponentState gives different results for the same component state depending on how it arrives. A JObject yields int, nested dictionaries and lists, and drops null values. JSON text yields long, raw JObject/JArray values, and keeps nulls. Integers beyond the int range are silently dropped. Both input forms should produce identical values, and large integers should be kept rather than lost.

ParseComponentState has two paths. When the input is a JObject, each property goes through a switch that maps token types to concrete CLR types. Integers become int, floats become double, objects become Dictionary<string, object>, arrays become List<object>, and null-valued keys are skipped. When the input is anything else, the text from ToString goes straight into JsonConvert.DeserializeObject<Dictionary<string, object>>. That path follows Json.NET's defaults instead, so integers come back as long, nested objects as JObject, arrays as JArray, and a JSON null is stored under its key. The comment on the switch says it exists so callers can test with "is int" and similar. For text input that promise quietly fails, and a caller checking "is int" on a value parsed from a string never matches.

Rather than copying the switch into the fallback, I want the fallback to parse the text with JObject.Parse and pass the result back into ParseComponentState. The recursive call lands in the JObject branch, so one set of conversion rules serves both inputs. It also keeps the per-property try, so one bad value no longer poisons the whole text input. Before, a single conversion failure in DeserializeObject lost everything. The existing "Parsed componentState as dictionary" log line stays after the recursive call. The per-property log lines from the inner call will now also appear for text input, which I consider acceptable.

The second weakness sits in the switch itself. The Integer case calls ToObject<int>, so a value such as 3000000000 throws an overflow, is logged, and disappears. If it was the only property, the method returns null. I will read integers as long and narrow to int only when the value lies between int.MinValue and int.MaxValue. Callers that test "is int" for ordinary values keep working, and larger values survive as long instead of vanishing. Values beyond the long range still throw inside the per-property try and are dropped with a log line, as today. The comment that currently documents the dropping has to be rewritten.

Edge cases on the text path need checking. The text "null" used to deserialize to null, leave the dictionary empty, and return null. JObject.Parse now throws on it, the catch logs "Could not parse componentState as dictionary", and the outer code still returns null for the empty dictionary, so callers get the same result. Text that is a JSON array or not JSON throws in both versions. If the recursive call returns null, because the object was empty or every property failed, the dictionary stays empty and the method returns null, as before.

For an example, take the text {"count": 5, "items": [1], "note": null}. Today it gives count as long 5, items as a JArray, and note present with a null value. Afterwards it gives count as int 5, items as a List<object> holding long 1 under Json.NET's default inner rules, and no note key. A JObject carrying {"count": 3000000000} gives null today and will give a dictionary with count as long 3000000000. Tests should pin both forms of the same state to equal types, check the int/long boundary at int.MaxValue and int.MaxValue + 1, and confirm that the text "null" still yields null.

@@ -65,10 +65,20 @@
                                 case JTokenType.String:
                                     convertedValue = value.ToObject<string>();
                                     break;
-                                // Integers become int, not long, so a value beyond the int range
-                                // throws here and that property is logged and left out.
+                                // Integers become int when they fit, so callers can keep testing
+                                // "is int"; values beyond the int range become long instead of
+                                // being dropped. Only values beyond the long range still throw
+                                // here, and that property is logged and left out.
                                 case JTokenType.Integer:
-                                    convertedValue = value.ToObject<int>();
+                                    long longValue = value.ToObject<long>();
+                                    if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                                    {
+                                        convertedValue = (int)longValue;
+                                    }
+                                    else
+                                    {
+                                        convertedValue = longValue;
+                                    }
                                     break;
                                 case JTokenType.Float:
                                     convertedValue = value.ToObject<double>();
@@ -108,13 +118,16 @@
                 }
                 else
                 {
-                    // Try to handle as dictionary or other types
+                    // Try to handle as JSON text
                     try
                     {
                         // Fallback for inputs that are not JObjects, such as a raw JSON string or
-                        // another dynamic object whose ToString yields JSON; text that is not a
-                        // JSON object throws and is logged below.
-                        var converted = JsonConvert.DeserializeObject<Dictionary<string, object>>(componentStateJson.ToString());
+                        // another dynamic object whose ToString yields JSON. The text is parsed
+                        // into a JObject and run through the branch above, so both paths give the
+                        // same types and drop null values alike; text that is not a JSON object
+                        // throws and is logged below.
+                        string text = componentStateJson.ToString();
+                        Dictionary<string, object> converted = ParseComponentState(JObject.Parse(text));
                         if (converted != null)
                         {
                             componentState = converted;
